Adding a generated action never finishes when the only operations on offer are of the Destruction kind: the search for another kind goes on forever and the load test hangs. When no operation is available at all, generation carries on without one. Both cases should end in a reasonable time with an error that says which one occurred. Runs with a usable operation must behave as they do today.

The operation for a new action is picked by drawing at random until something other than a Destruction operation comes back. The loop has only two ways out: a different kind, or null. If every operation the lookup can return is a Destruction one, neither ever happens and the loop spins for good, with no trace written while it does. For a load test this is the worst outcome, because a hang looks like a slow server rather than unsuitable data. The null exit has its own gap: the trace records that the operation is missing, and the method then goes on to the think time and the error analysis as if it had one. The operation's members are probably read soon after, so the failure would be a bare null reference that says nothing about the data.

I want the search to be bounded, and I bound it by time rather than by number of draws. A count looks simpler, but it depends on how the random helper behaves. If that helper creates a clock-seeded generator on each call, which still has to be checked, many fast draws could return the same operation and exhaust a count although a usable one exists. A limit of 30 seconds avoids that and addresses the hang itself. Filtering the operations up front would be cleaner still, but the only access used here is a helper that returns one random operation, so I keep to it.

Once the search is over, I raise an InvalidOperationException for each of the two cases, with a message of its own. Leaving the action without an operation is the other option, but a load test would then measure something other than the intended entry, and saving would probably reject it. I keep the existing trace ahead of the checks, so it still reports whether an operation was found. Since the first draw now happens before the loop, the placeholder operation seeded with the Destruction kind has no purpose, and the kind id needs to be parsed only once.

Suppose the draws give Destruction and then another kind. The present lines make two draws and keep the second, and the new lines do the same. If every draw gives Destruction, the present lines never leave the loop, while the new ones stop at the first check after 30 seconds and raise the error about Destruction. If the first draw gives null, the present lines trace "operation != null : False" and continue; the new lines write the same trace and then raise the error about no operation being available.

The deadline is read between draws, so a single slow lookup is not interrupted, and a usable operation returned just after the deadline is still accepted because the kind is tested on the result itself. A test should pin down three things: a lookup with only Destruction operations ends with the exception, an empty lookup ends with the other message, and a mixed one never yields a Destruction operation.

@@ -48,6 +48,9 @@
             // The drench volume per hectare used when the chosen operation asks for one but has no
             // value of its own.
             int maxDrenchVolume = 1000;
+            // The time, in seconds, after which the search for an operation that is not a
+            // Destruction one is given up.
+            int maxOperationDrawSeconds = 30;
             // Every plot line added below gets this worked surface of 1.
             int workedSurface = 1;
             // These three counters count the third, supply and equipment lines that were kept. The
@@ -126,17 +129,28 @@
                 actionView.ActionDescription.ActionStatusId = status;
                 UILoadTestHelper.WriteTraceInUnitTestCode(unitTestBase, "Saisie du statut OK => " + status);
 
-                // The operation is seeded with the Destruction kind so the loop runs at least
-                // once. Kind ids are compared as integers parsed from the enum's string value. A
-                // random operation is drawn again each time a draw returns a Destruction
-                // operation, and the loop ends on any other kind or on null.
-                LookupOperation operation = new LookupOperation();
-                operation.OperationKindId = System.Convert.ToInt32(OperationKinds.Destruction.StringValueOf(), CultureInfo.CurrentCulture);
-                while (operation != null && operation.OperationKindId == System.Convert.ToInt32(OperationKinds.Destruction.StringValueOf(), CultureInfo.CurrentCulture))
+                // Kind ids are compared as integers parsed from the enum's string value. A random
+                // operation is drawn again each time a draw returns a Destruction operation. The
+                // loop ends on any other kind, on null, or once the deadline has passed.
+                int destructionKindId = System.Convert.ToInt32(OperationKinds.Destruction.StringValueOf(), CultureInfo.CurrentCulture);
+                System.DateTime operationDrawDeadline = System.DateTime.UtcNow.AddSeconds(maxOperationDrawSeconds);
+                LookupOperation operation = ActionTestHelper.GetRandomOperation(ActionDescriptionView.OperationIdProperty, actionView.ActionDescription, inputActionModule);
+                while (operation != null && operation.OperationKindId == destructionKindId && System.DateTime.UtcNow < operationDrawDeadline)
                 {
                     operation = ActionTestHelper.GetRandomOperation(ActionDescriptionView.OperationIdProperty, actionView.ActionDescription, inputActionModule);
                 }
                 UILoadTestHelper.WriteTraceInUnitTestCode(unitTestBase, "operation != null : " + (operation != null));
+
+                // An action cannot be generated without a usable operation, so both failures are
+                // reported with their own message.
+                if (operation == null)
+                {
+                    throw new InvalidOperationException("Aucune opération disponible pour l'intervention " + currentEntityNumber);
+                }
+                if (operation.OperationKindId == destructionKindId)
+                {
+                    throw new InvalidOperationException("Seules des opérations de destruction ont été trouvées pour l'intervention " + currentEntityNumber);
+                }
 
                 ApplyThinkTime(isThinkTimeApplying, ref totalTimeInMilliseconds, ref remainingTime);
                 UILoadTestHelper.AnalyzeErrors(actionView.ActionDescription);
